The read-only interceptor in the SCF discovery tests is meant to let the application read settings but never write them, yet it only catches writes spelled "EXP " in capitals. The S8 test shows that the device accepts lower-case commands, so a write such as "exp 12" goes straight through. EXP is also the only setting it can guard, and a test cannot tell how many writes were actually stopped. Writes should be held back whatever their case, the guarded commands should be selectable with EXP still the default, and the tests should check what was held back and what was let through.

Today ReadOnlyInterceptor decides in OnClientToServerMsg by decoding the payload and returning the negation of StartsWith("EXP "). A payload that starts with "EXP " is held back and anything else is relayed. The comment above the method puts the split plainly: a write such as "EXP 12" stops, and a bare "EXP" read passes. The comparison is the default culture-sensitive, case-sensitive StartsWith, and the prefix is fixed.

The case sensitivity is a real hole, and the file shows it. In S8 the device takes sync.SendAndReceive("gain", "4 x", 2000) as a set and echoes "4 x", so it treats command names without regard to case. Given "exp 12", the present filter checks StartsWith("EXP ") and gets false, so it relays the message, and the device sets EXP to 12. The summary says "Lets the application read settings but not write them", and that is not true for a write in lower or mixed case. S10 never sends such a write, which is why the gap has gone unnoticed.

Two smaller limits come with this. EXP is the only command the interceptor can protect, so checking that some other setting is read-only would mean writing another subclass. And S10 can only infer that a write was held back from a 500 ms timeout. It cannot tell "held back" apart from "relayed but unanswered".

So the option I want is a list of command names to treat as read-only, with EXP as the default, matched without regard to case, and a count of held-back writes. I add a second constructor that takes params string[] commands. The existing two-argument constructor chains to it with "EXP", so new ReadOnlyInterceptor(deviceStream, application.Other) keeps its meaning. C# overload resolution picks the exact two-parameter constructor over the expanded params form, so that call still binds where it does today. The filter becomes commands.Any(c => payload.StartsWith(c + " ", StringComparison.OrdinalIgnoreCase)). Ordinal comparison is the right choice for protocol text, and it also drops the culture-sensitive default the old call used.

The trailing space stays part of the match because it separates a read from a write, and the method comment says S10 depends on exactly that split. A bare "EXP" or "exp" still passes. A longer name that only begins with a listed one, such as "EXPOSURE 3", still does not match "EXP ", the same as before. Only the case rule and the set of names change.

I considered a bigger change: parse the command name out of the payload and compare whole tokens. The payload's framing is defined elsewhere, though, and the existing comment already states that payloads start with the command text, so a prefix test with the name and a space stays within what the file relies on. I also considered making the filter a delegate, but a list of names keeps the subclass readable and covers what the tests need.

For the count, I add a private int heldBack and a HeldBack property. The filter runs on whichever thread relays messages, probably not the test thread, so the increment uses Interlocked.Increment and the read uses Interlocked.CompareExchange(ref heldBack, 0, 0). That works on any framework the file may target, where Volatile.Read might not exist. Only held-back messages are counted, so a read or an unlisted write leaves it alone.

There is an ordering edge. this.commands is assigned in the constructor body, after the base constructor has run. If SCFBinaryMsgStreamInterceptor probably starts relaying inside its own constructor, and a message came in from the application side during that window, the filter would find commands null. In both S10 tests nothing is sent on the application wire until SCFGenericDevice2 is built, which happens after the interceptor exists, so the window is never hit here. I note this rather than add a null guard.

S10 then stores the interceptor, so its comment "The interceptor is not stored" becomes false and I change it to say the interceptor is kept to read its count. After the existing EXP write times out, HeldBack must be 1. A lower-case "exp" write must also time out and bring it to 2. The existing EXP read must still give CmdError, and that is the strongest check: had "exp 12" reached the device, the read would return "12" instead of an error. After that read the count must still be 2. I also send a GAIN write through the default interceptor and expect the echo "4 x", as S8 saw with the synchronizer. That shows the default really guards only EXP, and the count stays at 2. No existing assertion is dropped or loosened.

A new test covers the option. It uses its own free port and a device with serial "SN-S10b", and sets up the same two-wire arrangement with the interceptor built as ("EXP", "GAIN"). Writes of "GAIN", mixed-case "Gain" and "EXP" must each time out, giving a HeldBack of 3. Reads of GAIN and EXP must both give CmdError, because neither value was ever set. MOD must still return "FVAi-2400", and HeldBack must stay at 3 afterwards, which shows that reads and identity queries are neither filtered nor counted.

For timing, each held write costs 500 ms, as the existing one does, so the new test adds about one and a half seconds and S10 about half a second. The count is checked after SendAndReceive returns TimedOut. By then the relay has seen the message for the whole 500 ms window, so the assertions do not race the filter in practice.

To compare old and new directly: with the default interceptor, the payload "EXP 12" is held before and after. "exp 12" is relayed today and held now, raising HeldBack by one. "EXP" is relayed both times and leaves the count alone. With ("EXP", "GAIN"), "Gain 4 x" is held, while "MOD" passes as before. The method and class comments are reworded to describe these rules, so the documentation matches the filter.

@@ -62,23 +62,48 @@
         }
 
         /// <summary>
-        /// Lets the application read settings but not write them.
+        /// Lets the application read settings but not write them. Only the named commands are
+        /// read-only, EXP unless others are given, and a name matches in any case, since the
+        /// device takes lower-case commands too (S8).
         /// </summary>
         class ReadOnlyInterceptor : SCFBinaryMsgStreamInterceptor
         {
+            readonly string[] commands;
+            int heldBack;
+
             public ReadOnlyInterceptor(IMessageStream<byte[]> device, IMessageStream<byte[]> application)
+                : this(device, application, "EXP")
+            {
+            }
+
+            public ReadOnlyInterceptor(IMessageStream<byte[]> device, IMessageStream<byte[]> application, params string[] commands)
                 : base(device, application)
             {
+                this.commands = commands;
             }
 
             /// <summary>
             /// A message for which this returns false is not relayed to the device. Only payloads
-            /// starting with "EXP " (a write such as "EXP 12") are held back; a bare "EXP" read
-            /// passes. S10 depends on exactly this split.
+            /// starting with a named command and a space, in any case (a write such as "EXP 12" or
+            /// "exp 12"), are held back; a bare "EXP" read passes. S10 depends on exactly this
+            /// split.
             /// </summary>
             protected override bool OnClientToServerMsg(SCFBinaryMessage msg)
             {
-                return !Encoding.UTF8.GetString(msg.Payload).StartsWith("EXP ");
+                var payload = Encoding.UTF8.GetString(msg.Payload);
+                if (!commands.Any(c => payload.StartsWith(c + " ", StringComparison.OrdinalIgnoreCase)))
+                    return true;
+                Interlocked.Increment(ref heldBack);
+                return false;
+            }
+
+            /// <summary>
+            /// How many writes have been held back so far. Messages are filtered on the relaying
+            /// thread, so the count is read and raised atomically.
+            /// </summary>
+            public int HeldBack
+            {
+                get { return Interlocked.CompareExchange(ref heldBack, 0, 0); }
             }
         }
 
@@ -543,18 +568,57 @@
                 // The two wires are joined through Other; the interceptor takes one as its
                 // application side and the session runs on the other.
                 application.Other = new ScfProtocolTests.Wire { Other = application };
-                // The interceptor is not stored; it does its work through the two streams handed
-                // to it.
-                new ReadOnlyInterceptor(deviceStream, application.Other);
+                // The interceptor is kept only to count what it holds back; it does its work
+                // through the two streams handed to it.
+                var interceptor = new ReadOnlyInterceptor(deviceStream, application.Other);
 
                 var session = new SCFGenericDevice2(SCFBinaryMsgStream.Get(application));
                 Assert.Equal("FVAi-2400", session.SendAndReceive("MOD", 2000).Response);
                 // The filtered write never reaches the device, so only the short 500 ms timeout
                 // ends the wait.
                 Assert.True(session.SendAndReceive("EXP", "12", 500).TimedOut);
+                Assert.Equal(1, interceptor.HeldBack);
+                // A lower-case write is a write too, and is held back the same way.
+                Assert.True(session.SendAndReceive("exp", "12", 500).TimedOut);
+                Assert.Equal(2, interceptor.HeldBack);
                 // The read passes the filter and returns a command error, since the value was
                 // never set.
                 Assert.True(session.SendAndReceive("EXP", 2000).CmdError);
+                // GAIN is not named, so its write reaches the device and is echoed; neither it
+                // nor the read is counted.
+                Assert.Equal("4 x", session.SendAndReceive("GAIN", "4 x", 2000).Response);
+                Assert.Equal(2, interceptor.HeldBack);
+                session.Dispose();
+            }
+        }
+
+        [Fact]
+        public void S10_InterceptorHoldsBackWritesOfEveryCommandItIsGiven()
+        {
+            int port = ScfChain.FreePort();
+            using (var device = Sturgeon("SN-S10b"))
+            using (var tcp = new TCPDeviceStreamDiscovery(port, "127.0.0.1"))
+            {
+                device.ConnectTcp(port);
+                var deviceStream = MeterSession.WaitFor(() => tcp.GetAvailableItems().FirstOrDefault());
+                var application = new ScfProtocolTests.Wire();
+                application.Other = new ScfProtocolTests.Wire { Other = application };
+                // GAIN is read-only here as well as EXP.
+                var interceptor = new ReadOnlyInterceptor(deviceStream, application.Other, "EXP", "GAIN");
+
+                var session = new SCFGenericDevice2(SCFBinaryMsgStream.Get(application));
+                // Every named write is held back, in any case, so only the short timeout ends
+                // each wait.
+                Assert.True(session.SendAndReceive("GAIN", "4 x", 500).TimedOut);
+                Assert.True(session.SendAndReceive("Gain", "4 x", 500).TimedOut);
+                Assert.True(session.SendAndReceive("EXP", "12", 500).TimedOut);
+                Assert.Equal(3, interceptor.HeldBack);
+                // Neither value was set, so both reads pass the filter and return command errors.
+                Assert.True(session.SendAndReceive("GAIN", 2000).CmdError);
+                Assert.True(session.SendAndReceive("EXP", 2000).CmdError);
+                // The identity read is relayed as before, and no read is counted.
+                Assert.Equal("FVAi-2400", session.SendAndReceive("MOD", 2000).Response);
+                Assert.Equal(3, interceptor.HeldBack);
                 session.Dispose();
             }
         }
